The rope script can only build a rope that ends in nothing. To hang a crate, lamp or hook from it, a caller has to find the last link by name after each build and join the object by hand, and the next rebuild throws that joint away with the link. Let a rope optionally carry an existing body at its free end, with a choosable attachment point on that body. Every build should move the body to the rope end and attach it there, swinging freely whatever the angle limits are. Ropes without a load must behave as they do now.

The build loop keeps one variable for the body that the next link joins to, and when the loop finishes that variable simply goes out of use. Nothing is ever joined below the last link, and none of the settings beside JointAngleLimits describes a load. Anyone who wants one has to locate the final link and add a joint from outside. Since the links are replaced on each rebuild, that outside joint is lost with them, so the work has to be repeated every time.

The rope is the right owner for this, because it knows the last link, the direction and the spacing at the moment the chain is finished. I add two public fields, EndBody and EndBodyAnchor, in the same style as the existing inspector settings. EndBody is null by default and the attaching step returns at once in that case, so a rope with no load gets no extra joint. I know the program also creates ropes from code, assigning fields and then setting Reload before calling GenerateLinks; a load fits that flow as one more assignment.

The joint goes on the last link, not on the load. If it sat on the load, each rebuild would leave a dead joint behind on an object the rope does not own, and I would need cleanup code. On the link it disappears when the link does. I also considered a separate method for attaching a load to a finished rope, but it would have to remember the last link and handle detaching as well. Applying the field at build time is enough, and it matches how the other build settings probably take effect.

Position matters as much as the joint. If I only connected the bodies, Unity would by default derive the connected anchor from wherever the load happens to stand, and a load three units away would swing on an invisible arm. So I turn that automatic setting off, move the load until its anchor meets the rope end, and use EndBodyAnchor as the connected anchor. The load keeps its rotation and its z position. A caller will notice the move, so the field's comment says so.

For the rope end I take half of the final spacing beyond the last link's centre, along RopeAngle in world space, and convert that point into the link's local space. LinkOrientation is a separate setting, so I should not assume that a particular local axis runs along the rope. Take a 100x20 px sprite at 100 pixels per unit, where the later gap is 0.97, a RopeAngle of 270 and a last link at (0, -2). The rope end is (0, -2.485). An unrotated, unscaled load at (3, 0) with anchor (0, 0.5) has its anchor at (3, 0.5), so it shifts by (-3, -2.985) and lands at (0, -2.985). Today it would stay at (3, 0), unconnected.

SetAngleLimits needs care. It takes the first HingeJoint2D on a link and gives it the new limits whenever one is found. On a rope of fixed joints, the last link would now have a hinge, namely the one holding the load, and SetAngleLimits(20) would hand it limits of -20 and 20. I keep a reference to that hinge and skip it. On a hinged rope the link's own hinge is added before the load's, so the lookup should still find the right one. The summary there says fixed links have no HingeJoint2D, which stops being true, so I reword it.

Two inputs must not attach. With NumLinks at 0 the remaining body is the rope object's own, and a joint there would survive rebuilds and pile up, so attaching requires at least one link. A load that is the rope object itself or one of its children is ignored too: children are cleared by a build, and joining the object to its own rope end makes no sense as a load. IsChildOf covers both, as it is also true for the transform itself.

A test should pin down that the load's anchor coincides with the rope end after a build, that the last link carries a hinge connected to it, and that a rebuild leaves exactly one such hinge. It should also check that changing the angle limits on a fixed rope leaves the load's hinge without limits, and that a rope with no load has the same joints as before.

@@ -4,7 +4,8 @@
  * Reload is true and clears that flag, so each rebuild needs Reload set again; Start sets it and
  * builds at once. The rope and wheel-line layers are chosen from this object's own layer before
  * each build. SetAngleLimits later changes the hinge limits on links that already exist, without
- * rebuilding them.
+ * rebuilding them. If EndBody is set, each build also moves that body to the free end of the rope
+ * and hangs it from the last link.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     public float JointAngleLimits = 13;
 
     /// <summary>
+    /// Optional load for the free end of the rope. Each build moves it there and joins it to the
+    /// last link. This object and its children are ignored, since a build destroys all children.
+    /// </summary>
+    public Rigidbody2D EndBody;
+    /// <summary>
+    /// Point on EndBody, in its local space, that meets the end of the rope.
+    /// </summary>
+    public Vector2 EndBodyAnchor = Vector2.zero;
+
+    // The hinge between the last link and EndBody; it is destroyed together with that link.
+    private HingeJoint2D endJoint;
+
+    /// <summary>
     /// Defaults used when setLayers finds neither wheel layer.
     /// </summary>
     private int ropeLayer = (int)GameManager.GameObjectLayers.RopeLayer;
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// Symmetric limits: a value of 13 allows each hinge to swing from -13 to +13 degrees. Links
-    /// that were built with a fixed joint have no HingeJoint2D and are skipped.
+    /// that were built with a fixed joint have no limited hinge and are skipped, and the hinge that
+    /// holds EndBody always stays free.
     /// </summary>
     public void SetAngleLimits(float newAngleLimits)
     {
@@ -79,7 +94,8 @@
             if (child.name.Contains("link"))
             {
                 HingeJoint2D hingeJoint = child.GetComponent<HingeJoint2D>();
-                if (hingeJoint != null)
+                // On a fixed last link the only hinge is the one holding EndBody.
+                if (hingeJoint != null && hingeJoint != endJoint)
                 {
                     hingeJoint.limits = jointLimits;
                 }
@@ -187,5 +203,32 @@
             distance = linklength / Link.pixelsPerUnit - (3) / Link.pixelsPerUnit; // -(3) is the part that squeezes them together to remove links between each joint
 
         }
+
+        // parentRigidBody is now the last link, unless there are no links at all.
+        if (NumLinks > 0)
+        {
+            AttachEndBody(parentRigidBody.gameObject, ropeAngleRad, distance * 0.5f);
+        }
+    }
+
+    // moves EndBody to the free end of the rope and hinges it to the last link
+    void AttachEndBody(GameObject lastLink, float ropeAngleRad, float endOffset)
+    {
+        // IsChildOf is also true for this object's own transform.
+        if (EndBody == null || EndBody.transform.IsChildOf(gameObject.transform)) { return; }
+
+        // Worked out in world space, because LinkOrientation decides which local axis follows the rope.
+        Vector3 ropeDirection = new Vector3(Mathf.Cos(ropeAngleRad), Mathf.Sin(ropeAngleRad), 0f);
+        Vector3 ropeEnd = lastLink.transform.position + ropeDirection * endOffset;
+
+        // Going through Vector2 leaves the z position of EndBody alone.
+        Vector2 shift = ropeEnd - EndBody.transform.TransformPoint(EndBodyAnchor);
+        EndBody.transform.position += (Vector3)shift;
+
+        endJoint = lastLink.AddComponent<HingeJoint2D>();
+        endJoint.autoConfigureConnectedAnchor = false;
+        endJoint.connectedBody = EndBody;
+        endJoint.anchor = lastLink.transform.InverseTransformPoint(ropeEnd);
+        endJoint.connectedAnchor = EndBodyAnchor;
     }
 }
